The convexity check only looks at whether every turn along the outline bends the same way. That is not enough. A five-pointed star drawn by joining every second corner of a pentagon bends the same way at every vertex, so it is reported as convex even though its edges cross. An outline that runs back along an edge it has just drawn also slips through, because a straight reversal counts as a zero turn.

Both kinds of outline should be reported as not convex. Sets of points that all lie on one line, and ordinary convex polygons, should give the same answer as today.

CheckConcavity reads the points through ReadVertices. It takes the & result of the edges meeting at vertex 1 as the reference, then walks every vertex with wrap-around and forms the two edge vectors that meet there. If any vertex's & result multiplied by the reference is negative, isConvex is cleared. While the reference is zero it is replaced by the first nonzero value it meets. Judging by the header comment and the way the product is used, & is probably the two-dimensional cross product of the edges. Its sign says which way the outline bends at that corner.

A sign test like this answers only one question: does the outline bend the same way everywhere? Convexity needs a second condition. The outline has to go round exactly once.

Take the star P0=(0,10), P1=(6,-8), P2=(-10,3), P3=(10,3), P4=(-6,-8). At vertex 1 the edges are (6,-18) and (-16,11), which gives a cross of 6·11 − (−18)(−16) = −222. The other vertices give −220, −220, −222 and −216. All of them are negative, so no product is negative, and the method returns true for a shape whose edges cross each other.

The second gap is the fold-back. If three consecutive points lie on one line and the middle one is beyond the next, the edges point in opposite directions. Their cross is zero, and the existing comment says a zero turn never clears the flag. The outline has retraced itself, but nothing notices.

The fix that follows naturally from the loop is to measure how far the outline turns in total. The loop already has both edge vectors at each vertex. From the cross product and the dot product of the two edges, Math.Atan2 gives the signed turning angle in the range −π to π.

For a simple closed outline whose turns all have one sign, those angles add up to ±2π. A star that winds twice adds up to ±4π. In general the total is a whole multiple of 2π. So comparing the absolute total with 3π separates "once round" from "more than once" without any fragile epsilon. I will keep that bound as a named constant next to the field, with a comment explaining why 3π and not 2π plus a tolerance. For the star, each vertex turns by about −143° to −146°. For instance atan2(−222, −294) at vertex 1 is about −142.9°. The sum is about −720°, or −4π, which is well past 3π, so the new check returns false. For the unit square (0,0), (1,0), (1,1), (0,1), every turn is +90° and the total is 2π, below 3π. The square stays convex, as it is today.

I considered a full pairwise edge-intersection test instead. It would catch the star, but it costs a quadratic loop and brings its own special cases for touching and overlapping segments. Here it buys nothing: once every turn has the same sign, which the existing loop already guarantees for anything it accepts, a total turn of exactly one circle is enough to make the outline convex. The turning sum is a few extra lines inside a loop that already exists, and it uses vectors that are already computed.

The fold-back cannot go into the sum as it stands. With cross zero and dot negative, Atan2 returns +π or −π depending on the sign of the zero, and a subtraction can easily produce −0. So a fold is recorded in a separate boolean rather than added to the total. Every other vertex, including straight continuations (angle 0) and zero-length edges from repeated points (Atan2 of 0 and 0 is 0), is added normally and does not disturb the total.

The dot product needs the X and Y of the edge vectors. The vertices expose X and Y, as the echo loop in ReadVertices shows. The subtraction operator probably returns the same Vector2D.Vector2D type, so a small static Dot helper taking two of those should compile against firstVector and secondVector. A second small helper wraps the Atan2 call so the loop reads in terms of turns rather than trigonometry.

Behaviour has to stay the same for all-collinear input. There the reference never becomes nonzero, and the method returns true today. If the points go out along a line and come back, the outline folds at its ends. So the new rejection applies only when crossProduct is nonzero after the loop, which means at least one real turn existed. Until that check, isConvex is set exactly as before, and the sign test inside the loop is untouched. Any input rejected today is still rejected, and the only new false results come from folds and multiple windings. The comment above the sign test claims a zero turn never clears the flag. That is now only true of the test inside the loop, so the comment needs to say that folds are judged after the loop. The closing comment and the file header also describe only the sign test, so both need updating.

Callers keep the same signature. The program and the tests still call CheckConcavity with a vertex count, and ReadVertices still reads, echoes and validates exactly as before. The result only differs for star outlines and fold-backs, which is the point of the change. The class gains a private constant and two private static helpers, none visible outside.

Tests should fix the star above as false and the unit square as true. They should also cover a convex pentagon in both orientations, since the total turning is −2π for one orientation and +2π for the other, and Math.Abs has to hold for both. A triangle with a repeated vertex should stay true. Three collinear points such as (0,0), (1,0), (2,0) should stay true. An outline with a spike that retraces an edge while every other turn agrees should become false. Since CheckConcavity reads from the console, these cases will feed coordinates through redirected input, as the existing tests probably already do.

@@ -1,8 +1,10 @@
 /*
- * Reads polygon vertices from the console and decides whether their turn directions all agree.
+ * Reads polygon vertices from the console and decides whether they outline a convex polygon.
  * CheckConcavity drives the work: it calls ReadVertices, which requires at least three points,
  * asks for each X and then Y until each parses as a double, echoes the points and returns them.
- * CheckConcavity then compares the & result of consecutive edge vectors around the closed outline.
+ * CheckConcavity then compares the & result of consecutive edge vectors around the closed outline,
+ * and also adds up the signed turn at every vertex: an outline whose turns all agree but that
+ * winds round more than once (a star) or folds straight back along an edge is not convex.
  */
 using System;
 
@@ -11,6 +13,11 @@
     class Polygon
     {
         Vector2D.Vector2D[] vertices;
+
+        // A simple closed outline turns through one full circle (2π) in total; one that winds
+        // twice turns through 4π. Any total beyond 3π therefore means it goes round more than
+        // once, and the bound needs no small rounding tolerance.
+        const double MaxSimpleTurning = 3 * Math.PI;
 
         public Polygon(Vector2D.Vector2D[] vertices)
         {
@@ -76,11 +83,30 @@
             return vertices;
         }
 
+        // Dot product of two edge vectors; together with the & result it fixes the signed angle
+        // of the turn between them.
+        static double Dot(Vector2D.Vector2D a, Vector2D.Vector2D b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        // Signed turn in radians from one edge direction to the next, between -π and π. A straight
+        // continuation gives 0, as does a zero-length edge from a repeated point.
+        static double TurnAngle(double crossProduct, double dotProduct)
+        {
+            return Math.Atan2(crossProduct, dotProduct);
+        }
+
         public static bool CheckConcavity(int quantityVertices)
         {
             Vector2D.Vector2D[] vertices = ReadVertices(quantityVertices);
 
             bool isConvex = true;
+
+            // Running sum of the signed turns, and whether any vertex sends the outline straight
+            // back the way it came.
+            double totalTurning = 0;
+            bool foldsBack = false;
 
             // The turn at vertex 1 is the reference sign; every vertex's turn is compared against
             // it. While it is zero, from collinear points, the first nonzero turn takes its place.
@@ -101,6 +127,19 @@
                 var secondVector = vertices[nextPoint] - vertices[i];
 
                 var currentCrossProduct = firstVector & secondVector;
+                double currentDotProduct = Dot(firstVector, secondVector);
+
+                // A zero turn with the edges pointing opposite ways is a fold: the outline runs
+                // back over the edge it just drew. Its angle is ±π with no dependable sign, so it
+                // is recorded instead of being added to the sum.
+                if (currentCrossProduct == 0 && currentDotProduct < 0)
+                {
+                    foldsBack = true;
+                }
+                else
+                {
+                    totalTurning += TurnAngle(currentCrossProduct, currentDotProduct);
+                }
 
                 if (crossProduct == 0)
                 {
@@ -109,7 +148,7 @@
 
                 // A negative product means this turn has the opposite sign to the reference, e.g.
                 // reference 2 and current -1 give -2; a zero turn gives 0 and never clears the
-                // flag.
+                // flag here. Folds and repeated winding are judged after the loop.
                 if (currentCrossProduct * crossProduct < 0)
                 {
 
@@ -118,8 +157,16 @@
                 }
 
             }
-            // Stays true when no vertex turned against the reference, including when every turn is
-            // zero.
+            // Turn signs alone accept a star whose points all bend the same way, and an outline
+            // that doubles back on an edge. Once at least one turn is nonzero, either of those
+            // makes the outline non-convex as well.
+            if (crossProduct != 0 && (foldsBack || Math.Abs(totalTurning) > MaxSimpleTurning))
+            {
+                isConvex = false;
+            }
+
+            // Stays true when the outline goes round once and no vertex turned against the
+            // reference, and also when every turn is zero.
             return isConvex;
         }
     }
